When this primate dies with a claw hook still piercing something, its body is checked once, one second later. If the hook is still in, the body keeps its living masses for good, even after the hook lets go, so the corpse stays too heavy. The body should become light as soon as neither hook is piercing. Bodies with free hooks should lighten after one second, as today.

The delayed step that lightens the body waits for its waitTime, asks both hook scripts whether they are piercing, and changes drag and masses only if both answer no. There is no other branch: when either hook is still in something at that moment, the coroutine simply ends. The comment above the test says the masses stay unchanged while a hook is piercing, which implies they should change afterwards, but nothing ever asks again. The cause is a condition that can change over time being sampled exactly once.

Take a hook that lets go 1.6 seconds after death. At 1 second the test fails, the block is skipped, and the lower spine keeps whatever mass it had in life, permanently. With the new behaviour the test fails at 1 second, then again at roughly 1.25 and 1.5, and passes at about 1.75, when the spine bodies get 0.5 and the head 0.2. A hook that lets go at 0.5 seconds gives the same result before and after: the first test at 1 second passes and the body is lightened then.

I let changeMass start itself again with a quarter-second wait when a hook is still in. Dropping the piercing test would be simpler, but it would lighten a body that is still hooked, which the present condition deliberately avoids. A longer first delay only moves the moment of the single sample. A loop around the wait would work too, yet it would mean reshaping the whole block of mass assignments for no gain. Re-arming keeps that block as it is, and only one pending check exists at a time, since each run either applies the masses or schedules exactly one successor. A quarter second is short enough that the change should feel tied to the release, without testing every frame.

Repeated checks make one edge case matter more. A hook script can be removed after death, and a removed script probably keeps its last piercing answer, so one that went away while piercing could hold the body heavy forever. I therefore treat a removed script as not piercing, relying on Unity's own comparison for destroyed objects. If a hook never lets go, the checks go on for as long as the component lives, which is cheap and matches the rule that a hooked body stays heavy. It still has to be checked that the explosion does not remove any of the rigid bodies while this component survives, because the masses may now be set later than before.

The summary at the top of the class says the lightening happens after 1 second only if no hook is piercing, so it needs to describe the later case too. A test should pin down three things: free hooks lighten the body at the first check, a hook released after that check lightens it shortly afterwards, and a hook that stays in leaves the masses alone. It should also confirm that the total mass is recomputed in the late case.

@@ -2,8 +2,8 @@
  * Handles this primate's death. It lowers the alive count, then either turns on the explosion when
  * a claw hook is piercing or detaches both hooks as loose physics weapons. It then removes the
  * joint-angle copying and the eleven damage takers, fades the animators to idle and breaks all
- * limbs. It starts delayed steps: after 1 s it lightens the bodies if no hook is piercing and
- * removes the animators, and after 3 s it shows a blood pool.
+ * limbs. It starts delayed steps: after 1 s it removes the animators and lightens the bodies, or
+ * lightens them later, once no hook is piercing, and after 3 s it shows a blood pool.
  */
 using System.Collections;
 using UnityEngine;
@@ -90,13 +90,25 @@
         StartCoroutine(showBloodPool(3));
     }
 
+    /// <summary>
+    /// A hook script that has been removed can no longer hold on to anything, so it never counts
+    /// as piercing, whatever its last state was.
+    /// </summary>
+    private bool isStillPiercing(ClawHook hookScript)
+    {
+        return hookScript != null && hookScript.isPiercing();
+    }
+
+    /// <summary>
+    /// Lightens the dead body after the delay, or as soon as possible after both hooks let go.
+    /// </summary>
     IEnumerator changeMass(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
 
         // Piercing is checked again after the delay. While either hook is piercing, the masses are
-        // left unchanged.
-        if (!hook1Script.isPiercing() && !hook2Script.isPiercing())
+        // left unchanged and the check is repeated.
+        if (!isStillPiercing(hook1Script) && !isStillPiercing(hook2Script))
         {
             rigidBodyControl.lowerSpineRigidBody.angularDrag = 50f;
             rigidBodyControl.upperSpineRigidBody.angularDrag = 50f;
@@ -120,6 +132,11 @@
             // The total mass is recomputed after the individual masses change.
             rigidBodyControl.computeTotalMass();
         }
+        else
+        {
+            // Try again shortly, so that the body does not stay heavy once the hook lets go.
+            StartCoroutine(changeMass(0.25f));
+        }
     }
 
     /// <summary>
